The instalment rows in the students view show the due date, any promised payment date and the paid and total amounts. Nothing marks an instalment that is already late. A row due last month with only part of it paid looks the same as one due next month, so staff have to compare each date with today by eye. Instalment rows should show a small red "gecikti" marker when the due date is before today and the paid amount is still below the total. Callers should be able to turn the marker off. Payment rows and plain text rows stay as they are.

`TaksitSatiriOlustur` builds a three-column grid. The column definitions are "Auto,*,Auto". Column 0 holds the due date in a fixed 82-wide `TextBlock`. Column 1 holds the promise text in the muted theme brush. Column 2 holds a horizontal `StackPanel` with the paid amount, a faded slash and the total with the lira sign. Each `TextBlock` binds to one path on its own, so no part of the row can react to a combination of values. Whether an instalment is late depends on three of them together: the due date, the paid amount and the total. That is why the row cannot express lateness today. It is a real gap in what this method does, not something a caller could fix by passing different paths.

The marker needs to read all three values at once. Avalonia's `MultiBinding` does that: it takes several bindings and runs them through an `IMultiValueConverter`. `Avalonia.Data` is already imported, so `MultiBinding` and `Binding` are available. The converter interface lives in `Avalonia.Data.Converters`, which needs a new using. The converter signature also uses `Type`, `IList<object?>` and `CultureInfo`, so I add `System`, `System.Collections.Generic` and `System.Globalization` too.

One shortcut would be a `FuncMultiValueConverter<object?, bool>` lambda. It is a poor fit here. That helper filters the incoming values by type before calling the lambda, and it hands back an unset value whenever one of them is null. A null paid amount is a normal case for an instalment nobody has paid yet. I also do not want the outcome to rest on how the helper treats nulls. So I write a small private nested class, `GecikmeDonusturucu`, that implements `IMultiValueConverter` directly. It holds no state, so one static instance can serve every row. That keeps the header's claim that the methods share no state essentially true. I adjust the header to say "no mutable state" and mention the overdue marker there.

The converter rule is plain. A row is overdue when the due date is strictly before `DateTime.Today` and the paid amount is strictly below the total. A row due today is not late yet. A row whose paid amount equals the total is settled, and so is an overpaid one. The types behind the paths are probably `DateTime` and `decimal`, but this view binds by path strings, so I cannot count on that. The date reader accepts `DateTime` and `DateTimeOffset` and compares only the date part, in local time for the offset case. The amount reader accepts `decimal`, `int`, `long` and finite `double` values. A double outside decimal range would throw on the cast, so the `double` case is guarded to finite values under 1e28. Any other type, including the unset value a binding produces when a path cannot be resolved, makes the converter answer false.

A null paid amount counts as zero, since nothing has been paid yet. A null or unreadable due date, or an unreadable total, means the converter cannot decide, and it answers false. Hiding the marker is the safe direction. A false "late" badge would alarm staff for no reason, while a missing one leaves the row as it is today.

The marker itself is a `TextBlock` with the text "gecikti" in semibold red, `0xFFD64545`. Its size is 11, the same as the promise text. Its red is a fixed `ImmutableSolidColorBrush`, like the fixed green `0xFF1FA855` on the paid amounts, rather than a theme resource. Its `IsVisible` starts at false and is bound to the `MultiBinding` with `FallbackValue = false`. That matters because the default value of `IsVisible` is true. If the binding ever failed and fell back to the property default, the badge would appear on every row. The explicit fallback and initial value keep it hidden instead.

Where the marker goes in the grid decides how the columns change. I could put it inside the promise cell, but that cell is a single bound `TextBlock` whose text comes entirely from the format string. Mixing the two would mean rebuilding that cell. I could put it inside the amounts panel, but then it would push the amounts around in a way that reads like part of the sum. I give it its own Auto column between the stretching promise column and the amounts instead. The definitions become "Auto,*,Auto,Auto", and `tutarlar` moves from column 2 to column 3. The existing comment about the layout describes the old three columns, so I rewrite it to cover the marker column.

The marker has an 8-unit right margin so it does not touch the paid amount. Collapsed elements take no space in an Auto column. A row that is not late therefore keeps the amounts flush right exactly as today, and the promise text still gets all the leftover width.

The option to turn the marker off is a trailing `bool gecikmeGoster = true` parameter on `TaksitSatiriOlustur`. It is optional and comes last. The existing call with four path strings compiles unchanged and gets the marker, which is the behaviour the task asks for. A caller that reuses the row for a context where lateness is meaningless can pass false. In that case the badge is never created and column 2 stays empty at zero width. I considered a separate method for the plain row. It would duplicate every line of the row builder for one flag, so a parameter is the lighter choice.

Two examples make the rule concrete. Take a row with due date 01.03.2024, paid 500 and total 1500, viewed on a day after that date. Today it shows "01.03.2024", the promise text if there is one, and "500 / 1.500 ₺" in a dot-grouping culture. With the new rule, 01.03.2024 is before today and 500 is below 1500, so "gecikti" appears in red just left of the amounts. The same row with paid 1500 shows "1.500 / 1.500 ₺" and no badge, because 1500 is not below 1500. A row due on today's date with nothing paid also shows no badge, because the comparison with today is strict.

There is one known limit. The converter reads `DateTime.Today` when it runs, which is when a bound value changes or the row gets its data context. A view left open across midnight will not re-flag rows that became late overnight until their values change or the list is rebuilt. For a records screen that is reopened often this seems acceptable. Pushing a timer into a stateless row builder would be out of proportion to the feature.

Nothing else in the method changes. The due date format, the promise text with its fallback and null handling, the amount formats "{0:N0}" and "{0:N0} ₺", the 82 width and the font sizes stay as they are. `OdemeSatiriOlustur` and `MetinSatiriOlustur` are untouched. Payments are events that have already happened, so lateness does not apply to them. The payment record row and the title rows built through those methods look exactly as before.

A test should pin the converter's edges, since that is where the logic lives. It should check: due yesterday with paid below total gives true; due today gives false; paid equal to total and paid above total give false; null paid with a past due date and positive total gives true; and a null due date gives false. It should also check that an unset value in any of the three slots, an unsupported type such as a string amount, and a non-finite double all give false rather than throwing. A layout test could also build a row with the flag off and confirm the grid has no badge child while the amounts panel sits in column 3.

Since the call site passes "VadeTarihi", "OdemeSozuTarihi", "OdenenTutar" and "Tutar", the three multi-binding paths are the due date, paid amount and total. Those are the same paths the visible cells already bind, so the marker reads the same values as the numbers shown beside it.

@@ -3,12 +3,18 @@
  * single-text rows. Each static method takes binding paths as strings, creates TextBlocks laid out
  * in a Grid and binds them to those paths, so the returned control shows fields of whatever item
  * becomes its data context. Number and date formats, column widths and colours are fixed here,
- * while theme brushes are looked up as dynamic resources. The methods share no state and can be
- * called in any order.
+ * while theme brushes are looked up as dynamic resources. Instalment rows can also show a red
+ * "gecikti" marker for an overdue instalment: one whose due date is before today and whose paid
+ * amount is still below its total. The methods share no mutable state and can be called in any
+ * order.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -18,13 +24,14 @@
 
 public partial class OgrencilerView : UserControl
 {
-    private static Control TaksitSatiriOlustur(string vadeYolu, string sozYolu, string odenenYolu, string tutarYolu)
-    {
-        // Auto,*,Auto puts the due date at the left, lets the promise text take the leftover
-        // width, and pushes the amounts to the right edge.
+    private static Control TaksitSatiriOlustur(string vadeYolu, string sozYolu, string odenenYolu, string tutarYolu, bool gecikmeGoster = true)
+    {
+        // Auto,*,Auto,Auto puts the due date at the left, lets the promise text take the leftover
+        // width, keeps a slot for the overdue marker, and pushes the amounts to the right edge.
+        // A hidden marker takes no width, so rows that are not late keep the amounts flush right.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,Auto"),
             Margin = new Thickness(2)
         };
 
@@ -54,13 +61,38 @@
         soz.Bind(TextBlock.TextProperty, new Binding(sozYolu) { StringFormat = "⏰ söz {0:dd.MM}", FallbackValue = "", TargetNullValue = "" });
         grid.Children.Add(soz);
 
+        // The marker depends on three values at once, so it goes through a MultiBinding. It starts
+        // hidden and FallbackValue keeps it hidden when the converter cannot decide, since the
+        // default of IsVisible would otherwise show it on every row.
+        if (gecikmeGoster)
+        {
+            var gecikme = new TextBlock
+            {
+                Text = "gecikti",
+                FontSize = 11,
+                FontWeight = FontWeight.SemiBold,
+                Foreground = new ImmutableSolidColorBrush(0xFFD64545),
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(gecikme, 2);
+            gecikme.Bind(TextBlock.IsVisibleProperty, new MultiBinding
+            {
+                Bindings = { new Binding(vadeYolu), new Binding(odenenYolu), new Binding(tutarYolu) },
+                Converter = GecikmeDonusturucu.Ornek,
+                FallbackValue = false
+            });
+            grid.Children.Add(gecikme);
+        }
+
         var tutarlar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 5,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(tutarlar, 2);
+        Grid.SetColumn(tutarlar, 3);
 
         var odenen = new TextBlock
         {
@@ -166,4 +198,65 @@
         metin.Bind(TextBlock.TextProperty, new Binding(metinYolu));
         return metin;
     }
+
+    /// <summary>
+    /// Decides whether an instalment is overdue from its due date, paid amount and total, in that
+    /// order. Anything it cannot read counts as not overdue, so the marker stays hidden.
+    /// </summary>
+    private sealed class GecikmeDonusturucu : IMultiValueConverter
+    {
+        public static readonly GecikmeDonusturucu Ornek = new();
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            if (values.Count < 3 || !TarihOku(values[0], out var vade) || !TutarOku(values[2], out var tutar))
+                return false;
+
+            // A missing paid amount means nothing has been paid yet.
+            var odenen = 0m;
+            if (values[1] is not null && !TutarOku(values[1], out odenen))
+                return false;
+
+            // Due today is not late yet; a fully or over-paid instalment is never late.
+            return vade < DateTime.Today && odenen < tutar;
+        }
+
+        private static bool TarihOku(object? deger, out DateTime tarih)
+        {
+            switch (deger)
+            {
+                case DateTime zaman:
+                    tarih = zaman.Date;
+                    return true;
+                case DateTimeOffset ofsetli:
+                    tarih = ofsetli.LocalDateTime.Date;
+                    return true;
+                default:
+                    tarih = default;
+                    return false;
+            }
+        }
+
+        private static bool TutarOku(object? deger, out decimal tutar)
+        {
+            switch (deger)
+            {
+                case decimal ondalik:
+                    tutar = ondalik;
+                    return true;
+                case int tam:
+                    tutar = tam;
+                    return true;
+                case long uzun:
+                    tutar = uzun;
+                    return true;
+                case double cift when double.IsFinite(cift) && Math.Abs(cift) < 1e28:
+                    tutar = (decimal)cift;
+                    return true;
+                default:
+                    tutar = 0m;
+                    return false;
+            }
+        }
+    }
 }
